The editor tests cover the puzzle side of the save and load dialog only by checking that its tab is empty after RPG saves. Nothing saves a puzzle level and looks for it there, so a puzzle save that lands among the RPG files, or never appears, would go unnoticed. Please cover that round trip: a level made in puzzle mode is saved, listed under the puzzle tab and not the RPG one, and loads back as the same puzzle level. Tests should also be able to start the editor directly in a chosen mode. Existing checks must stay as strict as they are.

The load dialog has two tabs, reached by SelectPuzzle and SelectRPG, and the present tests look at the puzzle one from a single side. In the delete test both saves are made in RPG mode, and the assertion there is that the puzzle tab shows no FileMapName at all. That is a fair check, but an empty list is also what a broken puzzle tab shows. If puzzle levels were written to the wrong folder, or the tab never listed anything, that assertion would still pass.

What is missing is the positive case: a level made in puzzle mode, saved, found under the puzzle tab and loaded back. To write it I need an editor that is already in puzzle mode. Today Editor() takes no argument and returns the harness in whatever mode the editor opens with, so the puzzle play test begins with two presses of its own, SelectDungeonMode and then ModeSelected 2. A second puzzle test would copy those two presses.

I therefore give Editor an optional mode argument. It is the number pressed in the mode menu, not the stored value, because the two differ: the puzzle test's own comment says that option 2 is stored as DUNGEON_MODE 1. Using the pressed number keeps the scripts readable as a player's clicks, and the assertion on the stored value stays in the puzzle test where it documents the mapping.

The default is 0, which means no choice is made. With Editor() the condition is false, no extra command is sent and the harness comes back exactly as it does now, so tests that rely on the default mode are untouched. With Editor(2) the two presses run after the help is closed and the camera has settled, the same point at which the puzzle play test sends them today. For that test the sequence of commands is therefore identical, only written in one place.

I consider a separate helper that switches the mode on an existing harness, but each caller would then need two calls to reach a state that is really part of opening the editor. An argument with a default fits better, and the Save helper already takes an optional description in the same manner.

The other thing the new case needs is the list of file names in the dialog. The delete test currently splits the screen text twice, once to find the position of Alpha and once to compare what is left after the deletion. I put that into a small helper that keeps the lines beginning with FileMapName, strips the prefix "FileMapName(Clone): " and returns the bare names in the order shown. A line beginning with FileMapName but lacking that full prefix comes through whole, so it makes a comparison fail instead of vanishing quietly.

For an example, take a screen text with the two lines "FileMapName(Clone): Alpha" and "FileMapName(Clone): Beta". The present code filters them and finds index 0 with EndsWith("Alpha"), so it presses SelectThisFile 1. With the helper the names are Alpha and Beta, IndexOf gives 0, and the press is the same. The lookup is slightly stricter, since a file called "Old Alpha" satisfies EndsWith today but is not equal to Alpha. After the deletion the remaining line yields the single name Beta, and the comparison against that one name demands just what the full-line comparison demands now.

I leave the DoesNotContain assertion in the delete test alone. It rejects the text FileMapName anywhere in the output, while the helper looks only at the start of a line, so replacing it would loosen the check a little for no gain.

The new test draws one floor cell at (4, 6) in puzzle mode and saves the level as "Maze One". It first expects the dialog to have closed, then exactly one file of that name below Saves and none in Saves/Rpg. I search the tree by file name on purpose: the point is that the level does not sit with the RPG levels, and I would rather not pin down a puzzle folder name that I have not checked. The empty RPG folder is the half that catches a save filed in the wrong place.

Next it goes back to Intro, reopens the editor and confirms that (4, 6) is false, so that the cell found later can only come from the load. In the load dialog it presses SelectRPG and expects no names, then SelectPuzzle and expects exactly "Maze One". Pressing both tabs explicitly means the test does not depend on which one the dialog opens on, which I do not want to assume. The level is the only entry, so SelectThisFile 1 picks it, as that press counts from 1.

After LoadFile and one frame the test expects the cell back, exactly one floor cell in the whole layer, the name in DUNGEON_NAME, the value 1 in DUNGEON_MODE and a closed dialog, with no engine errors. The mode assertion is the one that says the level is still a puzzle. The loader probably restores the mode along with the rest, but that has to be confirmed by running the test; if it does not hold, the assertion points at a real fault in loading, since a puzzle would open as another kind of level.

One limit remains. If reopening the editor from Intro happens to keep the previous mode, the DUNGEON_MODE check cannot tell a restored value from a leftover one. I accept that, because the file search and the two tab checks already carry the main claim, and forcing another mode before the load would make the script harder to follow. No new using directive is needed: the file searches and the list operations rest on System.IO and System.Linq, which are what the surrounding tests already work with.

@@ -23,8 +23,10 @@
         return screen.Split('\n').Any(l => l.Trim() == name || l.StartsWith(name + ":"));
     }
 
-    // From the main menu into the editor, past the first-time help, the camera settled.
-    static GameHarness Editor()
+    // From the main menu into the editor, past the first-time help, the camera settled. A mode is
+    // the number pressed in the mode menu; 0 presses nothing and keeps the mode the editor opens
+    // with.
+    static GameHarness Editor(int mode = 0)
     {
         // The first assert checks that the press switched scenes; the second checks that the
         // first-time help INFO1 is up, so that the cancel that follows has something to close.
@@ -36,6 +38,11 @@
         // Gives the camera a second to reach its resting place, since Mouse maps cells through
         // that camera.
         game.Run("wait 1");
+        if (mode != 0)
+        {
+            game.Run("press EDITORMANAGER SelectDungeonMode");
+            game.Run("press EDITORMANAGER ModeSelected " + mode);
+        }
         return game;
     }
 
@@ -49,6 +56,17 @@
         // Invariant culture keeps the decimal point a dot whatever the machine's culture, so the
         // harness reads the same numbers everywhere.
         return "mouse " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The level names the load dialog lists on its current tab, in the order shown.
+    static string[] Files(GameHarness game)
+    {
+        // A line without the full prefix is kept whole, so that it fails a comparison instead of
+        // being lost.
+        return game.Run("screen FileMapName").Split('\n')
+            .Where(l => l.StartsWith("FileMapName"))
+            .Select(l => l.Replace("FileMapName(Clone): ", ""))
+            .ToArray();
     }
 
     /// <summary>
@@ -301,6 +319,47 @@
     }
 
     [Fact]
+    public void PuzzleLevelIsSavedApartFromRpgLevelsAndLoadsBackFromThePuzzleTab()
+    {
+        using (var game = Editor(2))
+        {
+            game.Run("press EDITORMANAGER SelectPencil");
+            game.Run("press EDITORMANAGER PencilSelected 1");
+            game.Run("cell 4 6");
+            Save(game, "Maze One", "A small maze");
+            Assert.False(Shows(game.Run("screen Hold"), "HoldSave"));
+            // The file is looked up by name in the whole tree; what matters is that it is written
+            // once and not among the RPG levels.
+            string saves = Path.Combine(game.DataPath, "Saves");
+            Assert.Single(Directory.GetFiles(saves, "Maze One.txt", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(Path.Combine(saves, "Rpg")));
+
+            game.Open("Intro");
+            game.Run("press INTROMANAGER GoEditor");
+            // The board is empty again, so the cell below must come from the load.
+            Assert.False(LevelData.dataTilesLayer[4, 6]);
+            game.Run("press EDITORMANAGER ShowMenu");
+            game.Run("press EDITORMANAGER CallFile");
+            game.Run("press EDITORMANAGER LoadMenu 17");
+            // Both tabs are pressed, so it does not matter which one the dialog opens on.
+            game.Run("press HoldSave SelectRPG");
+            Assert.Empty(Files(game));
+            game.Run("press HoldSave SelectPuzzle");
+            Assert.Equal(new[] { "Maze One" }, Files(game));
+            game.Run("press HoldSave SelectThisFile 1");
+            game.Run("press HoldSave LoadFile");
+            game.Run("frames 1");
+            Assert.True(LevelData.dataTilesLayer[4, 6]);
+            Assert.Equal(1, LevelData.dataTilesLayer.Cast<bool>().Count(b => b));
+            Assert.Equal("Maze One", GlobalData.DUNGEON_NAME);
+            // The loaded level is still a puzzle, stored as mode 1.
+            Assert.Equal(1, GlobalData.DUNGEON_MODE);
+            Assert.False(Shows(game.Run("screen Hold"), "HoldSave"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void EachSaveBecomesTheNewestQuickSlotAndAQuickSlotLoadsItsLevel()
     {
         using (var game = Editor())
@@ -335,10 +394,8 @@
     [Fact]
     public void PuzzleLevelIsPlayedAndBackEditorKeepsIt()
     {
-        using (var game = Editor())
-        {
-            game.Run("press EDITORMANAGER SelectDungeonMode");
-            game.Run("press EDITORMANAGER ModeSelected 2");
+        using (var game = Editor(2))
+        {
             // Mode option 2 is stored as DUNGEON_MODE 1; the pressed number and the stored value
             // are not the same.
             Assert.Equal(1, GlobalData.DUNGEON_MODE);
@@ -436,14 +493,13 @@
             // Both saves were made in RPG mode, so the puzzle tab lists no files.
             Assert.DoesNotContain("FileMapName", game.Run("screen FileMapName"));
             game.Run("press HoldSave SelectRPG");
-            string list = game.Run("screen FileMapName");
-            int alpha = list.Split('\n').Where(l => l.StartsWith("FileMapName")).ToList().FindIndex(l => l.EndsWith("Alpha"));
+            int alpha = Files(game).ToList().IndexOf("Alpha");
             // The list order is looked up rather than assumed, and 1 is added because
             // SelectThisFile counts from 1.
             game.Run("press HoldSave SelectThisFile " + (alpha + 1));
             game.Run("press HoldSave DeleteFile");
             // Deleting removes both the list entry and the file, leaving only "Beta".
-            Assert.Equal(new[] { "FileMapName(Clone): Beta" }, game.Run("screen FileMapName").Split('\n').Where(l => l.StartsWith("FileMapName")).ToArray());
+            Assert.Equal(new[] { "Beta" }, Files(game));
             Assert.False(File.Exists(Path.Combine(game.DataPath, "Saves/Rpg/Alpha.txt")));
         }
     }
